The camera switch on the follow rig only ever alternates between the first two cameras in `allCams`. Any further camera in the array can never be reached. The switch also assumes the first camera is the one showing when the level starts. If the scene starts with another camera active, the first press changes nothing visible. Pressing the camera button should step through every camera in the array in order and wrap around, starting from whichever camera is actually active. A rig with a single camera should simply keep that camera on instead of failing.

`NextCam` keeps a private `currentCamIndex` that starts at the field default of 0. It branches on whether that index is 0. One branch turns on `allCams[1]` and turns off `allCams[0]`. The other does the reverse. The doc comment above it says the array needs at least two entries, and that is the whole contract. Nothing ever looks at which camera objects are really active, and nothing ever touches indices beyond 1.

That causes two separate problems. The first is that a rig with three or more cameras never shows the third one. The toggle has no path to any index past 1. The second is that the stored index and the scene can disagree from the start. Suppose `allCams` holds camA (inactive) and camB (active), for example because the scene was saved while looking through the second view. The first `NextCam` sees index 0, activates camB, which is already on, and deactivates camA, which is already off. Nothing changes on screen and the index becomes 1. The player has to press again to get any response. With three cameras A, B and C where A is active, presses go A→B→A→B and C is never shown.

The fix has two parts. First, `NextCam` should advance by one through the whole array and wrap back to 0 after the last entry. It should activate the chosen camera and deactivate every other entry, not just the other one of a pair. Deactivating all the others also tidies a scene that started with several cameras on, since after one press exactly one is active. Second, the starting index should come from the scene. In `Start` I set `currentCamIndex` from the first entry of `allCams` whose `activeSelf` is true, and fall back to 0 when none is. I use `activeSelf` rather than `activeInHierarchy` because `NextCam` works through `SetActive`, which is the self flag. A camera under an inactive parent should still count as the selected one.

I considered keeping a two-way toggle and only syncing the index, but that still leaves extra cameras unreachable. I also considered computing the active camera inside `NextCam` on every press instead of storing an index. That would make the stored field pointless, and it would misbehave when several cameras happen to be active. Syncing once in `Start` and then owning the state through `NextCam` matches how the class already manages its other state.

The lookup must not throw when `allCams` is unassigned. The test host builds a follow rig in code and assigns cameras on a rig separately, so probably some `SimpleFollow` instances reach `Start` with a null array. Today such an instance starts fine because `Start` never touches `allCams`, and it has to stay that way. So the lookup returns 0 for a null array and skips null entries. `NextCam` itself keeps today's behaviour for a missing array: it is called the same way and fails the same way. To wrap, I compute `currentCamIndex + 1` and reset it to 0 when it reaches `allCams.Length`, rather than using a modulo. For an empty array this still fails with an index error, now on `allCams[0]` where today it fails on `allCams[1]`, rather than with a division by zero.

Callers will notice two things. A rig with exactly one camera no longer throws on `NextCam`; the next index wraps to 0 and that camera simply stays on. A rig with three or more cameras now cycles through all of them instead of only the first two. The order is also different for any rig whose active camera at start is not entry 0. For the common setup, where the first camera is active and the second inactive, the sequence of presses is exactly as before: 0→1→0. The doc comment on `NextCam` describes the old two-entry rule, so I rewrite it. I also add a short comment on the index field saying it is seeded from the scene.

A test should pin down a few cases. The first is three cameras with the first active: three presses should show the second, then the third, then the first again, with exactly one `activeSelf` true after each press. The second is two cameras with the second active at `Start`: one press should show the first camera. The third is a single camera: a press should leave it active and not throw. The fourth is a rig whose `allCams` is null: `Start` should still complete and set `Target` to the player transform, which the existing play test already relies on.

Nothing else in the file changes. The shadow handling in `Start`, `Update` and `ActivateShadow`, the per-bike offsets and the static `simpleFOllow` assignment all stay as they are.

@@ -19,6 +19,9 @@
     public Vector3 offset;
     public Transform cameraShadow,shadowProjector;
     public GameObject[] allCams;
+    /// <summary>
+    /// Index into allCams of the camera currently shown; taken from the scene in Start.
+    /// </summary>
     private int currentCamIndex;
     public DynamicShadowProjector.DrawTargetObject drawTargetShadow;
 
@@ -28,26 +31,29 @@
     }
 
     /// <summary>
-    /// Toggles between the first two entries of allCams, so allCams needs at least two.
+    /// Shows the next entry of allCams, wrapping to the first after the last, and hides all others.
     /// </summary>
     public void NextCam()
     {
-        if (currentCamIndex == 0)
+        int nextIndex = currentCamIndex + 1;
+        if (nextIndex >= allCams.Length)
         {
-            allCams[1].SetActive(true);
-            allCams[0].SetActive(false);
-            currentCamIndex = 1;
+            nextIndex = 0;
         }
-        else
+        allCams[nextIndex].SetActive(true);
+        for (int i = 0; i < allCams.Length; i++)
         {
-            allCams[0].SetActive(true);
-            allCams[1].SetActive(false);
-            currentCamIndex = 0;
+            if (i != nextIndex)
+            {
+                allCams[i].SetActive(false);
+            }
         }
+        currentCamIndex = nextIndex;
     }
     // Use this for initialization
     void Start () {
       myTransform = transform;
+      currentCamIndex = FindActiveCamIndex();
       // The shadow drawer gets Target as it was set before the following lines replace it with the
       // player's transform.
       drawTargetShadow.target = Target;
@@ -85,5 +91,24 @@
             shadowProjector.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first active entry of allCams, or 0 when there is none.
+    /// </summary>
+    private int FindActiveCamIndex()
+    {
+        if (allCams == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < allCams.Length; i++)
+        {
+            if (allCams[i] != null && allCams[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
 }
